Adding one application mode to an ApplicationModes object goes unnoticed by listeners unless the caller builds and assigns a whole new list. Callers should be able to add a single mode from its model entity and have the change announced with distinct old and new lists, so views stay current.

The setter of ApplicationModeList is where a change gets announced: it remembers the current list in m_OldValue, stores the new one and raises APPLICATIONMODELIST with both. The value is a plain List<ApplicationMode>, so adding an element to it directly never reaches the setter and nobody is told. A caller who wants one more mode has to know this, copy the list, build the child with the right parent and assign the result.

I want the class to do that work itself in a method that takes an ApplicationModeType. It creates the child through ApplicationMode.CreateInstance with this object as parent, copies the current list, appends the child and assigns the copy through the property. Appending in place and then raising the event by hand would be shorter, but old and new value would then be the same list, and a listener comparing them would find no difference. Taking a ready-made ApplicationMode is the other option, but it could arrive with a different parent. The setter deserves a short comment saying that in-place changes are silent, since that is the trap.

Take a list holding one mode A. Today, calling Add with B on that list leaves two entries and raises nothing; assigning the same list back raises the event, but both values are the one list with two entries. With the new method, the event carries an old list containing only A and a new list containing A and B, and the method returns B's wrapper.

A null entity most likely yields a null child, so in that case the method returns null and leaves the list and listeners alone. The setter accepts null, and NavigationItem does check the list for null, so a missing list is treated as empty. One consequence to document is that a list reference taken earlier does not gain the new mode, because the list is replaced. Tests should pin down the order, the single notification with its two distinct lists, the child's parent, and the null entity case. Existing callers are unaffected, as the setter's statements stay as they are.

@@ -48,6 +48,8 @@
             }
             set
             {
+                // Changes made inside the list itself are not announced, only its replacement is.
+                // AddApplicationMode therefore assigns a new list here.
                 m_OldValue = m_ApplicationModes;
                 m_ApplicationModes = value;
                 RaisePropertyChanged(APPLICATIONMODELIST, m_OldValue, value);
@@ -109,6 +111,24 @@
             return applicationModes;
         }
 
+        /// <summary>
+        /// Adds one application mode at the end of ApplicationModeList and raises the property change.
+        /// The list is replaced, so a list reference taken earlier does not contain the new mode.
+        /// </summary>
+        /// <param name="applicationModeType">The Oberon model entity of the application mode</param>
+        /// <returns>The added ApplicationMode, or null if none could be created from the entity</returns>
+        public ApplicationMode AddApplicationMode(ApplicationModeType applicationModeType)
+        {
+            ApplicationMode applicationMode = ApplicationMode.CreateInstance(this, applicationModeType);
+            if (applicationMode != null)
+            {
+                var applicationModes = new List<ApplicationMode>(m_ApplicationModes ?? new List<ApplicationMode>());
+                applicationModes.Add(applicationMode);
+                ApplicationModeList = applicationModes;
+            }
+            return applicationMode;
+        }
+
         #endregion public methods
 
         #region Clone overrides
